Scribe's log detail is fixed at Information, so debug events never reach a log and somebody chasing a problem on an installed copy has to rebuild to see more. Let the SCRIBE_LOG_LEVEL environment variable name the minimum level for a run, using Serilog's own level names in any case. Framework categories must never be noisier than the chosen level. A value that isn't a level name must not stop startup: fall back to Information and leave a warning that says so. With the variable unset, logging must behave exactly as it does now.

The threshold is hard-wired today. `CreateConfiguration` calls `.MinimumLevel.Information()`, and its parameters cover the application name, the directory and the two seq values, with nothing for verbosity. `Configure` passes exactly those four through, so no caller can ask for more or less detail. Any Debug or Verbose event written through the global logger is discarded before a sink sees it, and the only way to get it back is to change the code and rebuild.

The need is tied to a single run: somebody reproduces a problem, wants the detail, and then wants the normal volume again. An environment variable fits that well, because it goes away with the shell that set it and works without touching stored settings. A property on `ScribeSettings` is the obvious alternative, since `SeqUrl` and `SeqApiKey` already come from there. It would mean changing another type and probably a saved format, and it would be easy to leave switched on. It also couldn't help when the settings themselves fail to load, a case `Configure` already allows for through `LoadError`.

I read the variable in `Configure` and keep `CreateConfiguration` free of the environment. The level goes in as a trailing optional parameter whose default is `DefaultLevel`, which is Information. A test can then pass a level directly without altering process-wide state, and calls with two, three or four arguments still compile and mean what they do now. The signature of `Configure` does not move at all, so the desktop app's `ScribeLog.Configure("Scribe", settings)` picks up the feature without being touched.

The overrides need more care than the main threshold. In Serilog an override replaces the minimum for its prefix outright; it is not combined with the general one. If I only made the first call variable, a run at Error would still let `Microsoft.Hosting.Lifetime` through at Information and `Microsoft` through at Warning, so the framework would be louder than Scribe in a log meant to be quiet. I therefore pass each override through a small local function, `AtLeast`, that returns the stricter of the usual level and the chosen one.

In the other direction the overrides should hold. With the variable at Debug, `AtLeast(LogEventLevel.Warning)` is still Warning and `AtLeast(LogEventLevel.Information)` is still Information, so extra detail comes from Scribe's own categories and not from ASP.NET Core or HttpClient. At the default, the three overrides come out as Warning, Information and Warning, the same values as the literals there now. That is what keeps an unset variable equivalent to the present behaviour.

Parsing is stricter than a plain `Enum.TryParse`. That method accepts numbers, and it also accepts comma-separated lists, which it combines bitwise. `Debug,Error` would become 1 | 4, which is 5, which is Fatal: a defined level nobody asked for, and one that hides nearly everything. Checking `Enum.IsDefined` afterwards wouldn't catch it. `ParseLevel` compares the trimmed text with each level's name, ignoring case, and returns null for anything else, so `1` and `Debug,Error` are both refused.

Take `SCRIBE_LOG_LEVEL=debug` as an example. Under the present lines nothing looks at it, the minimum is Information, and a Debug event from Scribe is dropped. Under the new ones `ParseLevel` gives `LogEventLevel.Debug`, the event is written, and one additional Information line records the level and the variable it came from. With `SCRIBE_LOG_LEVEL=loud`, `ParseLevel` gives null, the logger is built at Information, and a Warning names the variable, the rejected value, the accepted names and the level used instead.

That warning has to wait until the logger exists, for the same reason the settings parse failure is reported late, so I put it right after the `LoadError` check. It is always able to appear, because a rejected value means the logger runs at Information. An unset or blank variable is not a mistake and produces neither line. There is one consequence of choosing a quieter level: at Warning or above, the startup line and the line naming the level are Information events and are filtered out. I think that is what asking for a quiet log means, so I don't force them through.

Volume is the other side of turning detail up. The class summary gives the file log as 14 days with 20MB per file, and a Verbose run will use up that space faster. For a switch meant to last one run I find that acceptable, and the line recording the level explains a sudden growth to whoever reads the log later. I leave the rolling limits alone.

Tests should pin the default first: a configuration built without a level drops Debug and passes Information. At Debug, a Debug event from a Scribe type should pass while an Information event under `Microsoft` does not. At Error, an Information event under `Microsoft.Hosting.Lifetime` should be dropped, which is the case that fails if the overrides stay absolute. For `ParseLevel`, `debug` and ` Warning ` should resolve, while null, blank, `1`, `Debug,Error` and `loud` should all give null.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Shared logging setup for the Scribe desktop app and CLI. A rolling production log
 /// (<c>logs/&lt;app&gt;-&lt;date&gt;.log</c>, 14 days, 20MB per file) plus, when configured,
-/// seq. Seq is always optional.
+/// seq. Seq is always optional. Set the <c>SCRIBE_LOG_LEVEL</c> environment variable to a Serilog
+/// level name to get more or less detail for one run.
 /// </summary>
 public static class ScribeLog
 {
@@ -21,22 +22,36 @@
         ?? typeof(ScribeLog).Assembly.GetName().Version?.ToString()
         ?? "?";
 
-    /// <summary>The configuration (exposed so tests can assert on it).</summary>
-    public static LoggerConfiguration CreateConfiguration(string application, string directory, string? seqUrl = null, string? seqApiKey = null)
+    /// <summary>Environment variable naming the minimum level for a run, e.g. <c>Debug</c>.</summary>
+    public const string LevelVariable = "SCRIBE_LOG_LEVEL";
+
+    /// <summary>The minimum level when <see cref="LevelVariable"/> is unset or not a level name.</summary>
+    public const LogEventLevel DefaultLevel = LogEventLevel.Information;
+
+    /// <summary>
+    /// The configuration (exposed so tests can assert on it). Does not read the environment; the
+    /// caller passes the level.
+    /// </summary>
+    public static LoggerConfiguration CreateConfiguration(string application, string directory, string? seqUrl = null, string? seqApiKey = null,
+        LogEventLevel minimumLevel = DefaultLevel)
     {
         // The file sink needs the directory to exist; creating it here also lets tests point at a
         // fresh temp folder.
         Directory.CreateDirectory(directory);
 
+        // An override replaces the minimum level for its prefix, so without this a quiet run would
+        // still let framework categories through at their usual level.
+        LogEventLevel AtLeast(LogEventLevel usual) => usual > minimumLevel ? usual : minimumLevel;
+
         // Information by default, while Microsoft and HttpClient categories only pass warnings;
         // hosting lifetime messages stay at Information because the override for the narrower
-        // prefix wins.
+        // prefix wins. A more detailed minimum leaves these categories as they are.
         var config = new LoggerConfiguration()
-            .MinimumLevel.Information()
+            .MinimumLevel.Is(minimumLevel)
             // ASP.NET Core chatter we have no use for
-            .MinimumLevel.Override("Microsoft", LogEventLevel.Warning)
-            .MinimumLevel.Override("Microsoft.Hosting.Lifetime", LogEventLevel.Information)
-            .MinimumLevel.Override("System.Net.Http.HttpClient", LogEventLevel.Warning)
+            .MinimumLevel.Override("Microsoft", AtLeast(LogEventLevel.Warning))
+            .MinimumLevel.Override("Microsoft.Hosting.Lifetime", AtLeast(LogEventLevel.Information))
+            .MinimumLevel.Override("System.Net.Http.HttpClient", AtLeast(LogEventLevel.Warning))
             .Enrich.FromLogContext()
             .Enrich.WithProperty("Application", application)
             .Enrich.WithProperty("SourceContext", application)
@@ -66,13 +81,17 @@
 
     /// <summary>
     /// Configure the global Serilog logger and register the exception hooks. Call once at
-    /// process start, after settings are loaded.
+    /// process start, after settings are loaded. The minimum level comes from
+    /// <see cref="LevelVariable"/> when that names one.
     /// </summary>
     public static void Configure(string application, ScribeSettings settings)
     {
+        var requestedLevel = Environment.GetEnvironmentVariable(LevelVariable);
+        var level = ParseLevel(requestedLevel);
+
         // Must run before anything logs through the static Log, or those events go to the silent
         // default logger.
-        Log.Logger = CreateConfiguration(application, ScribePaths.Logs, settings.SeqUrl, settings.SeqApiKey).CreateLogger();
+        Log.Logger = CreateConfiguration(application, ScribePaths.Logs, settings.SeqUrl, settings.SeqApiKey, level ?? DefaultLevel).CreateLogger();
 
         // Hooks are attached after the logger exists so a fatal exception is written to the
         // configured sinks.
@@ -85,6 +104,29 @@
         // is configured.
         if (settings.LoadError is { } loadError)
             Log.Warning("{LoadError}", loadError);
+        // Likewise, a bad level name can only be reported once there is a logger.
+        if (level is { } chosenLevel)
+            Log.Information("Minimum log level {Level} taken from {Variable}", chosenLevel, LevelVariable);
+        else if (!string.IsNullOrWhiteSpace(requestedLevel))
+            Log.Warning("Ignoring {Variable} value {Value}, expected one of {Levels}; using {Level}",
+                LevelVariable, requestedLevel, Enum.GetNames<LogEventLevel>(), DefaultLevel);
+    }
+
+    /// <summary>
+    /// The level with the given name, ignoring case and surrounding whitespace, or null when the
+    /// text is not exactly one level name.
+    /// </summary>
+    public static LogEventLevel? ParseLevel(string? text)
+    {
+        // Names are compared directly because Enum.TryParse also accepts numbers and
+        // comma-separated lists, which it combines into an unrelated level.
+        var name = text?.Trim();
+        foreach (var level in Enum.GetValues<LogEventLevel>())
+        {
+            if (string.Equals(level.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                return level;
+        }
+        return null;
     }
 
     /// <summary>
